Materials that the price reference does not know, but that already carry their own price in column G of the form, are missing from the collected materials list. Today such a row keeps its form price and is listed as priced in the form only, but the materials collection never hears about it. A material with no price at all, by contrast, does reach the list under «МАТ». The list should include these form-priced materials too, under the same category, with a price that follows the form's G cell. Quantity-only lines should stay out, as they do elsewhere.

Every priced line in the form goes through PriceLine. When a reference list is present, the cell in G holds a number, and the reference cannot resolve the line, PriceLine records the row in rep.PricedInFormOnly and returns true. Its caller then writes the amount formula in H (G × quantity). ApplyPrice is never reached on that path, and ApplyPrice is the only place that talks to ctx.mats.

ApplyPrice feeds the materials collector in two situations. A match in the "Материалы" group is added with the reference category, a quantity reference and the reference price. A material line that matches nothing is added with the category "МАТ", factor 1, row 0 and no price, unless Cells.IsQuantityOnly says it is a quantity-only line. So a material with no price at all reaches the materials list. A material that the estimator priced by hand in G is dropped. That is backwards: the hand-priced line carries more information than the unpriced one, and the class summary promises that unmatched materials go into the collection under «МАТ».

The cause is simply the early return in PriceLine. It was written to protect the form's own price from being overwritten with "ND", and it does that correctly. The materials side was just never added there. The fix belongs in that same branch, not in ApplyPrice. ApplyPrice would first have to re-learn that G holds a usable price, and it would then have to avoid the ND edits it otherwise makes.

To know whether the line is a material, I need the MatchInfo that Resolve produces. Today PriceLine discards it with out _. I will declare it as out MatchInfo info inside the same && chain. Inside the if body, all three operands have evaluated to true, so info is definitely assigned there, and the compiler accepts that. ApplyPrice's ND branch reads info.Want after a null hit. That tells me Resolve fills Want even when it finds nothing, so the same test works here.

The price handed to the collector is a formula that points to this row's own G cell on this sheet, for example sheetRef + "$G$20". I could instead pass the number read from G as the value argument, the way the embedded-price path does. I prefer the reference for three reasons. If someone later corrects the form price, the materials list follows it, the same way the list follows the reference when prices are linked. The quantity is already passed as a reference into this sheet even in embedded mode, so a reference to G adds no new dependency. And I do not have to assume anything about the numeric type that Cells.Num returns. The collector probably writes whichever of formula or value it receives. That still needs checking against MaterialsCollector, but the matched-and-linked path already passes a formula with a null value, so the shape is one it handles.

Factor and row follow the unmatched branch: factor 1, because there is no unit conversion from a reference, and row 0, because there is no reference row. The category is the same "МАТ". These rows are still outside the reference. They just have a price, and a separate category would split the same kind of material across two headings in the list.

Quantity-only lines stay out, with the same Cells.IsQuantityOnly test as the ND branch. Otherwise a line that only repeats a quantity would appear in the list with a price and be counted twice.

The absolute-reference expression sheetRef + "$" + ColName(col) + "$" + r is currently spelled out twice in ApplyPrice, and the new branch needs it twice more, once for quantity and once for price. I will move it into a small private helper, CellRef(sheetRef, col, r), and use it at all four sites. The explanatory comment with the "$F$20" example moves onto the helper, because it no longer describes a local line. The literal "МАТ" is now needed in two places, so it becomes a private constant. Both ApplyPrice's ND branch and the new branch use that constant, and the value stays the same.

Nothing else in the flow changes. The row is still added to PricedInFormOnly, PriceLine still returns true, and the caller still writes G*F or G*E into H. No CellEdit is added for G, so the form price is not touched. When there is no reference list, which is the first call from the generator with prices and mats both null, the branch is not entered because ctx.prices is null, and ctx.mats?.Add is a no-op anyway. Work headers take the same path through CloseWork. A material-group header with its own price and no resources would also be collected, and that is consistent with how ApplyPrice treats matched headers.

Here is an example. Resource row 20 has code "ФССЦ-X", name "Кирпич", unit "шт", G = 12.5, F = 300, and the reference has no such item but classifies the wanted group as Material. With the present code, row 20 goes to PricedInFormOnly, H20 becomes "G20*F20", and the materials list has no brick. With the new code, the same two things happen, and the collector also receives category "МАТ", code "ФССЦ-X", quantity reference sheetRef + "$F$20", factor 1, row 0, and price formula sheetRef + "$G$20" with a null value.

Here is a second case. Resource row 21 is a quantity-only line in the material group, with G = 4 and F empty. Cells.Num on F is null, so the caller picks E and qtyCol is 5. The row goes to PricedInFormOnly in both versions, and it stays out of the materials list in both: the early return keeps it out in the present code, and IsQuantityOnly keeps it out in the new one. Only an ordinary material line gains an entry.

There are edge cases. A zero in G is still a number to Cells.Num, so the material is collected with a zero price reference, which mirrors the form. A row whose G holds text is not "priced in form only" and falls through to ApplyPrice as before. Whether the collector merges a "МАТ" entry that has a price with an identical "МАТ" entry that has none, from another row, depends on its grouping keys. That probably keys on price as well and is worth confirming.

Tests should pin down four things. A form-priced, unmatched material row produces one materials entry with category "МАТ", factor 1, row 0, and formula references to its own F (or E) and G cells. A quantity-only line in the same situation produces none. A form-priced work line does not reach the collector. The H amount edits, PricedInFormOnly and the absence of a G edit stay exactly as they are for all of these rows. A test on the ND branch should also confirm that its "МАТ" entry and quantity reference are unchanged after the move to the shared helper.

@@ -9,10 +9,14 @@
 /// (или сами цены, если они встраиваются), с учётом поправочного коэффициента.
 ///
 /// МАТЕРИАЛЫ: позиции, сопоставленные справочнику с группой «Материалы», собираются
-/// через <see cref="MaterialsCollector"/>; несопоставленные материалы идут туда же с категорией «МАТ».
+/// через <see cref="MaterialsCollector"/>; несопоставленные материалы идут туда же с категорией «МАТ» —
+/// без цены, а если в форме у них своя цена в G, то со ссылкой на эту ячейку.
 /// </summary>
 public static class Fo2Filler
 {
+    /// <summary>Категория сбора материалов для позиций, которых нет в справочнике.</summary>
+    private const string UnmatchedMaterialCategory = "МАТ";
+
     /// <summary>
     /// План заполнения существующего Ф2: цены в G, суммы в H. Целый № — работа (сценарий, если код
     /// «СЦЕНА»), дробный — ресурс работы над ним, любая другая строка с текстом закрывает работу.
@@ -97,17 +101,30 @@
 
     /// <summary>
     /// Цена одной строки. Строка, которой нет в справочнике, но с числом в G, сохраняет свою цену
-    /// и попадает в PricedInFormOnly; остальные цены ставит <see cref="ApplyPrice"/>.
+    /// и попадает в PricedInFormOnly; если это материал, он идёт в сбор материалов с категорией «МАТ»
+    /// и ценой-ссылкой на свою ячейку G. Остальные цены ставит <see cref="ApplyPrice"/>.
     /// </summary>
     private static bool PriceLine(int r, string code, string name, string unit, int qtyCol, ref FillContext ctx)
     {
-        if (ctx.prices is not null && Cells.Num(ctx.f2.Cell(r, 7)) is not null && ctx.prices.Resolve(code, name, unit, out _) is null)
+        if (ctx.prices is not null && Cells.Num(ctx.f2.Cell(r, 7)) is not null
+            && ctx.prices.Resolve(code, name, unit, out MatchInfo info) is null)
         {
             ctx.rep.PricedInFormOnly.Add(new UnmatchedRow(r, code, name, unit));
+            // Своя цена формы не теряется для сбора материалов: цена — ссылка на G этой строки,
+            // поэтому правка цены в форме доходит и до списка материалов.
+            if (info.Want == ResGroup.Material && !Cells.IsQuantityOnly(name))
+                ctx.mats?.Add(UnmatchedMaterialCategory, code, name, unit, CellRef(ctx.sheetRef, qtyCol, r), 1, 0,
+                    CellRef(ctx.sheetRef, 7, r), null);
             return true;
         }
         return ApplyPrice(r, code, name, unit, qtyCol, ref ctx);
     }
+
+    /// <summary>
+    /// Абсолютная ссылка на ячейку этого листа: например, столбец 6 и строка 20 дают sheetRef + "$F$20".
+    /// </summary>
+    private static string CellRef(string sheetRef, int col, int r) =>
+        sheetRef + "$" + OpenXmlSurgeon.ColName(col) + "$" + r;
 
     /// <summary>Первая строка данных шаблона: после строки нумерации «1 2 3», иначе строка «Раздел», иначе 15.</summary>
     private static int DataStart(IXLWorksheet f2, int last)
@@ -167,9 +184,7 @@
             else ctx.edits.Add(new CellEdit(r, 7, cellF, null, false, true, null));
             if (info.Want == ResGroup.Material)
             {
-                // Absolute reference to the quantity cell on this sheet, e.g. qtyCol 6 and row 20
-                // give sheetRef + "$F$20".
-                string qtyRef = ctx.sheetRef + "$" + OpenXmlSurgeon.ColName(qtyCol) + "$" + r;
+                string qtyRef = CellRef(ctx.sheetRef, qtyCol, r);
                 ctx.mats?.Add(ctx.prices.CategoryAt(hit.Row), code, name, unit, qtyRef, hit.Factor, hit.Row,
                     ctx.opt.EmbedPrices ? null : cellF,
                     ctx.opt.EmbedPrices ? Money.Round(ctx.prices.PriceAt(hit.Row) * hit.Factor) : null);
@@ -189,7 +204,7 @@
         // Quantity-only lines are kept out of the materials list even when they belong to the
         // material group.
         if (info.Want == ResGroup.Material && !Cells.IsQuantityOnly(name))
-            ctx.mats?.Add("МАТ", code, name, unit, ctx.sheetRef + "$" + OpenXmlSurgeon.ColName(qtyCol) + "$" + r, 1, 0, null, null);
+            ctx.mats?.Add(UnmatchedMaterialCategory, code, name, unit, CellRef(ctx.sheetRef, qtyCol, r), 1, 0, null, null);
         ctx.rep.Unmatched.Add(new UnmatchedRow(r, code, name, unit));
         return false;
     }
